In client mode, a single failed task query ends the session. The connection is dropped, the status turns to error, and the user has to connect again by hand, even if the server is reachable again a moment later, for example after a restart. A client that is attached should recover from such a brief interruption by itself, attaching again once and returning the task list as if nothing had happened. If that does not help, the outcome must stay as it is today: connection dropped, error status, and the original failure recorded and passed on to the caller.

GetTaskInformation in the client passes the query to the base class and treats every exception as final. The catch block sets ServiceObject to null, sets Status to Error, stores the exception's message in ConnectionError, and the exception goes on to the caller. Nothing there distinguishes a server that has gone for good from a link that broke once. A client has no service of its own, so the link to the server is all it has, and losing it over one bad call is a harsh result.

The cause is that a service object obtained earlier is never renewed. If the server process is replaced between two queries, the object the client holds probably refers to something that no longer exists, while a fresh one would work. The means to get a fresh one is already here: InitializeServiceObject calls ServiceObject.ConnectToServer and ignores its startService flag, so calling it again cannot start a server by accident. I reuse it rather than calling ConnectToServer a second time, so that the first attachment and the renewed one follow the same path.

I make exactly one further attempt. A loop with pauses would ride out longer outages, but it would hold up whoever asked for the tasks, and that may well be the viewer's own thread. One attempt covers the case where the server is already back, and a longer outage ends in the error state, from which the user can connect by hand as now. I also do not filter by exception type. The present catch takes any Exception, I have no firm knowledge of which types the transport raises, and fetching the task list should be safe to repeat because it only reads.

The attempt must only happen when the client is attached. If ServiceObject is already null, because an earlier query dropped it or probably because the user disconnected, attaching behind the user's back would leave a live service object next to a status that says otherwise. So the new helper, TryQueryAfterReattach, returns false at once in that case and the failure is handled as before.

The other question is which error to report when the second attempt fails too. The helper swallows its own exception and returns false, and the outer catch carries on with the one it already holds. ConnectionError and the rethrown exception therefore both describe the first failure, which is what the caller gets today. The helper may have stored a new service object before its query failed, but the existing assignment of null follows, so no half-working connection is left behind.

Take an attached client whose server has restarted, where the first query throws with the message "connection closed". Under the present lines ServiceObject becomes null, Status becomes Error, ConnectionError is "connection closed" and the caller gets the exception. Under the new lines the client attaches again, the second query returns, say, three tasks, and the caller receives those three with Status and ConnectionError untouched by the catch block. If the server is still down, attaching or the second query throws, and the result matches the present one exactly, "connection closed" included.

The visible cost is time: a query that fails for good now takes one more attach and possibly one more query before the exception arrives. The assignment of a non-null service object from this class is also new, so the base setter still has to be checked for side effects, such as a change of status. If the base returns a lazy sequence, a failure during its enumeration escapes this catch, as it already does. The parameterless constructor stays, so the command line code that creates the client with no arguments needs no change.

A test should pin down four cases: a first failure followed by a success returns the tasks and keeps the new service object; two failures leave null, Error and the first message; a failed attach gives that same result; and a failure with no service object makes no attempt to attach. The comments that say any failure drops the connection would become false, so I correct them, and I note on InitializeServiceObject that it now serves the renewed attachment too.

@@ -1,8 +1,9 @@
 /*
  * Runs the application as a client of an already running server. It has no local service, so its
  * viewer opens on start and closing it exits. Connecting attaches to the server. Cleanup, start
- * and stop do nothing, and delete and retry only show a message. A failed task query drops the
- * connection and records the error.
+ * and stop do nothing, and delete and retry only show a message. After a failed task query the
+ * client attaches to the server again and repeats the query once. If that fails too, it drops the
+ * connection and records the first error.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpFileMessagingPrc {
     using System;
@@ -22,10 +23,30 @@
 
         internal AppContextClient() : base(false) {
         }
+        /// <summary>
+        /// Attaches to the server again and repeats the task query once. Returns false if the client
+        /// was not attached or if the second attempt fails as well. The caller still holds the first
+        /// exception and reports that one, so the second is not passed on.
+        /// </summary>
+        private bool TryQueryAfterReattach(out IEnumerable<QueuedTaskInformation> tasks) {
+            tasks = null;
+            if (this.ServiceObject == null) {
+                // Never attach behind the user's back when there was no connection to renew.
+                return false;
+            }
+            try {
+                this.ServiceObject = this.InitializeServiceObject(false);
+                tasks = base.GetTaskInformation();
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
         #endregion
         #region AppContextBase Members
         /// <summary>
         /// The startService flag is ignored. A client only attaches to an existing server.
+        /// Also used to attach again after a failed task query.
         /// </summary>
         protected override ServiceObject InitializeServiceObject(bool startService) {
             ServiceObject so = ServiceObject.ConnectToServer();
@@ -53,13 +74,18 @@
             }
         }
         /// <summary>
-        /// On any failure the service object is dropped and Status becomes Error, which re-enables
-        /// Connect in SetToolState. The exception is then rethrown to the caller.
+        /// A failed query is repeated once on a new connection if the client was attached. If there is
+        /// still no result, the service object is dropped and Status becomes Error, which re-enables
+        /// Connect in SetToolState. The first exception is then rethrown to the caller.
         /// </summary>
         internal override IEnumerable<QueuedTaskInformation> GetTaskInformation() {
             try {
                 return base.GetTaskInformation();
             } catch (Exception ex) {
+                IEnumerable<QueuedTaskInformation> tasks;
+                if (this.TryQueryAfterReattach(out tasks)) {
+                    return tasks;
+                }
                 this.ServiceObject = null;
                 this.Status = ConnectionStatus.Error;
                 this.ConnectionError = ex.Message;
